A cycle whose error is not a number (NaN) is judged as passed, so a set point can be reported as passed although one of its cycles has no result. The largest reading error also skips such a cycle and shows the biggest of the others. A cycle with a NaN reading error or NaN hysteresis error should fail, and the set point with it. The maximum reading error, hysteresis error and percentage error should each be NaN when any contributing value is NaN, with the percentage text left empty. Results for set points with only real numbers, or without cycles, stay as they are.

The verdict on a cycle comes from a single comparison: if the magnitude of ReadingError is greater than baseError the cycle fails, otherwise it passes. Any ordering comparison with NaN is false, so a NaN error takes the else branch and Passed becomes true. The comment beside the comparison already states this outcome. For a calibration record it is the wrong way round, because the cycle about which nothing is known gets the favourable answer.

NaN is not an exotic value here. The header says the clear methods put readings back to NaN, and it also says this class reads the error values without computing them. An error calculated from a NaN reading is NaN by ordinary arithmetic, so a cycle that is cleared or never filled in can probably arrive with a NaN error. Whichever code does that arithmetic, this class is where the number becomes a pass or a fail, so I want the rule here.

Take a baseError of 0.5 and three cycles with reading errors 0.3, NaN and -0.2. At present all three comparisons are false, so all three cycles are marked passed and the set point, which takes its verdict from all cycles, passes as well. With the new judgement the first and third still pass, the second is marked false, and the set point therefore fails.

The hysteresis check has the same flaw in a slightly different form. It only lowers a flag when the magnitude of HysterisisError exceeds the limit, and otherwise it keeps the earlier flag. With a limit of 0.2, a cycle that passed on reading error and has a hysteresis of NaN keeps its true. It should become false, exactly as a cycle at 0.25 does, since an unknown hysteresis is no evidence of being within 0.2.

The maximum reading error hides the gap too. The LINQ Max over doubles treats NaN as smaller than every other value, so for the same three cycles it returns 0.3 and the text is the rounded 0.3. Even after the verdict is corrected, a reader would see a failed set point beside a maximum of 0.3 against a limit of 0.5, which looks like a contradiction. Reporting NaN there makes the number agree with the verdict.

For the hysteresis and percentage maxima the choice is left to GetAbsMaxValue, and how it treats a NaN in its list still has to be checked. I prefer not to depend on it. Both methods already answer NaN when there are no cycles, so NaN is their established way of saying that no maximum exists. I extend that answer to a list containing a NaN, and ask GetAbsMaxValue only when every entry is a number.

Both verdict methods need the same question answered, so I put it in one small private method, IsErrorWithinLimit, which rejects a NaN error first and then applies the existing comparison. Writing a separate NaN test into each loop would work as well, but the two could drift apart later. The limit stays inclusive: against 0.5, an error of -0.5 passes and -0.6 fails, as they do now.

It is tempting to flip the comparison to less than or equal, which rejects a NaN error without a separate test. That would also change what happens when the limit itself is NaN: today every cycle passes then, and with the flipped form every cycle would fail. A caller might pass a NaN limit to mean that no limit applies, and I have no ground for altering that. So I keep the negated greater-than form, and only the error is tested for NaN.

Another option is to refuse to judge a set point at all while any reading is NaN. That reaches further than the problem. The importers build set points and add cycles to them directly, and some may supply errors without a full set of readings, which would have to be checked. Testing the value that is actually being judged leaves those cases alone as long as their errors are numbers.

A third possibility is to set the flag of such a cycle to null, meaning not judged. The comment after the reading loop says a null flag counts as failed for the set point, so the overall verdict would be right. However, the hysteresis method reads the flag with .Value for a cycle that is within its limit, and a null would then throw InvalidOperationException. A plain false gives the same overall verdict without that trap. I leave the .Value read as it is, since it still demands that the reading check runs first.

In the hysteresis and percentage methods the branches for cycles and no cycles differ in where the value comes from, so a second private method, GetMaxErrorOrNaN, can serve both. It returns NaN for an empty list or one that contains a NaN, and otherwise passes on what GetAbsMaxValue returns. I keep it an instance method so it reaches PressureDataCalculator from the same kind of context as the existing calls. The reading maximum does not use it, because its result without cycles is 0 and must remain 0.

The texts need care. The hysteresis text already goes through Round with NaN when there are no cycles, and the reading text will now reach Round with NaN in more cases than before. What Round prints for NaN is its own affair, and I add no special wording. The percentage text is an empty string when there is no maximum, so I tie that to the value being NaN. Percentages of 1.5 and NaN then give NaN and an empty string, while a maximum of 1.5 still prints with two decimals in the current culture.

There is one consequence to watch for. A percentage may be NaN for a reason other than a missing reading, for instance a zero divided by zero at a zero reference, if it is calculated that way. Such a set point would show an empty percentage. I think that is honest, because there is no largest percentage when one of them is undefined, and the pass flags do not depend on it. The header and the nearby comments also have to change, since one of them says outright that a NaN cycle is marked passed.

Tests should pin the verdict for 0.3, NaN and -0.2 against 0.5: flags true, false, true and a failed set point with a NaN maximum. The boundary needs cases at -0.5 and -0.6. For hysteresis, a passed cycle with NaN must turn false, a cycle within the limit must keep its flag, and a null flag within the limit must still throw. For the maxima, one NaN among real values should give NaN, an empty set point should still give 0 for reading error and NaN for the other two, and lists of real numbers should give what they give now.

@@ -3,9 +3,11 @@
  * and maximum errors. Each entry of SetPointDataList has ascending and descending reference and
  * unit-under-test readings, plus error values that this class reads but never computes. Calculate
  * clears the set-point verdict and returns the ValidData outcome. GetThisSetPointIsPassed then
- * marks each cycle against a limit and sets Passed from all cycles.
+ * marks each cycle against a limit and sets Passed from all cycles. A cycle whose error is NaN
+ * has no result and fails.
  * GetThisSetPointHysteresisIsPassed can only lower those cycle flags and reads them with .Value,
- * so it must run after GetThisSetPointIsPassed. The clear methods put readings back to NaN.
+ * so it must run after GetThisSetPointIsPassed. The three maximum methods report NaN as soon as
+ * one of the errors they look at is NaN. The clear methods put readings back to NaN.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -196,10 +198,13 @@
         public void GetThisSetPintMaxValueError(int digit)
         {
             ThisSetPointMaxValueEoor = 0;
-            // Stores the magnitude, so the sign is lost: errors of 0.3 and -0.5 give 0.5. With no
-            // cycles the setting to 0 just before is kept.
+            // Stores the magnitude, so the sign is lost: errors of 0.3 and -0.5 give 0.5. Max alone
+            // would skip a NaN error and report the largest of the others, so one NaN makes the
+            // maximum NaN. With no cycles the setting to 0 just before is kept.
             if (SetPointDataList.Count > 0)
-                ThisSetPointMaxValueEoor = SetPointDataList.Max((t => Math.Abs(t.ReadingError)));
+                ThisSetPointMaxValueEoor = SetPointDataList.Any(t => double.IsNaN(t.ReadingError))
+                    ? double.NaN
+                    : SetPointDataList.Max((t => Math.Abs(t.ReadingError)));
             // Only the string is rounded to digit decimals; the double keeps full precision.
             ThisSetPointMaxValueEoorStr = Util.DecimalDigitsRound.Round(ThisSetPointMaxValueEoor, digit);
         }
@@ -216,11 +221,8 @@
             foreach (var setpoint in SetPointDataList)
             {
                 // Strictly greater fails: with baseError 0.5, an error of -0.5 passes and -0.6
-                // fails. A NaN error makes the comparison false, so that cycle is marked passed.
-                if (Math.Abs(setpoint.ReadingError) > baseError)
-                    setpoint.Passed = false;
-                else
-                    setpoint.Passed = true;
+                // fails. A NaN error means the cycle has no result, so that cycle fails as well.
+                setpoint.Passed = IsErrorWithinLimit(setpoint.ReadingError, baseError);
                 
             }
             // GetValueOrDefault treats a null cycle flag as failed. Errors of 0.3 and -0.6 against
@@ -235,10 +237,11 @@
             foreach (var setpoint in SetPointDataList)
             {
                 // Can only lower a cycle's flag. With hysteresisError 0.2, a cycle at 0.25 fails
-                // even if its reading error passed, while a cycle within the limit keeps its
-                // earlier verdict. Passed.Value throws InvalidOperationException on a null flag,
-                // so every cycle must already have been judged.
-                if (Math.Abs(setpoint.HysterisisError) > hysteresisError)
+                // even if its reading error passed, and so does a cycle whose hysteresis is NaN. A
+                // cycle within the limit keeps its earlier verdict. Passed.Value throws
+                // InvalidOperationException on a null flag, so every cycle within the limit must
+                // already have been judged.
+                if (!IsErrorWithinLimit(setpoint.HysterisisError, hysteresisError))
                     setpoint.Passed = false;
                 else
                     setpoint.Passed = setpoint.Passed.Value;
@@ -250,26 +253,16 @@
 
         public void GetThisSetPointMaxHysteresisError(int digit)
         {
-            // One hysteresis value per cycle. The maximum is whatever
-            // PressureDataCalculator.GetAbsMaxValue picks from them, and Util.DecimalDigitsRound
-            // rounds the string to digit decimals.
+            // One hysteresis value per cycle.
             System.Collections.Generic.List<double> xList = new System.Collections.Generic.List<double>();
             for (int i = 0; i < this.SetPointDataList.Count; i++)
             {
                 xList.Add(this.SetPointDataList[i].HysterisisError);
             }
-            if (xList.Count > 0)
-            {
-                ThisSetPointMaxHysteresisError = PressureDataCalculator.GetAbsMaxValue(xList);
-                ThisSetPointMaxHysteresisErrorStr = Util.DecimalDigitsRound.Round(ThisSetPointMaxHysteresisError, digit);
-            }
-            else
-            {
-                // With no cycles the value becomes NaN, and the string is whatever Round makes of
-                // NaN.
-                ThisSetPointMaxHysteresisError = Double.NaN;
-                ThisSetPointMaxHysteresisErrorStr = Util.DecimalDigitsRound.Round(ThisSetPointMaxHysteresisError, digit);
-            }
+            // With no cycles, or with a NaN among them, the value becomes NaN and the string is
+            // whatever Round makes of NaN. Otherwise the string is rounded to digit decimals.
+            ThisSetPointMaxHysteresisError = GetMaxErrorOrNaN(xList);
+            ThisSetPointMaxHysteresisErrorStr = Util.DecimalDigitsRound.Round(ThisSetPointMaxHysteresisError, digit);
         }
 
 
@@ -283,18 +276,41 @@
                 xList.Add(this.SetPointDataList[i].AscReadingErrorPercent);
                 xList.Add(this.SetPointDataList[i].DescReadingErrorPencent);
             }
-            if (xList.Count > 0)
-            {
-                ThisSetPointMaxValueEoorPercent = PressureDataCalculator.GetAbsMaxValue(xList);
-                // F2 formats with two decimals in the current culture, so 1.5 becomes "1.50". The
-                // empty case below gives an empty string rather than a formatted NaN.
+            ThisSetPointMaxValueEoorPercent = GetMaxErrorOrNaN(xList);
+            // F2 formats with two decimals in the current culture, so 1.5 becomes "1.50". Without a
+            // maximum the string is empty rather than a formatted NaN.
+            if (double.IsNaN(ThisSetPointMaxValueEoorPercent))
+                ThisSetPointMaxValueEoorPercentStr = "";
+            else
                 ThisSetPointMaxValueEoorPercentStr = ThisSetPointMaxValueEoorPercent.ToString("F2");
-            }
-            else
-            {
-                ThisSetPointMaxValueEoorPercent = Double.NaN;
-                ThisSetPointMaxValueEoorPercentStr = "";
-            }
+        }
+
+        /// <summary>
+        /// Judges one cycle error against a limit. The sign does not matter, and a magnitude equal
+        /// to the limit is still within it. A NaN error is never within a limit, because its cycle
+        /// has no result to judge.
+        /// </summary>
+        private static bool IsErrorWithinLimit(double error, double limit)
+        {
+            // Tested first, because every comparison with NaN is false and the one below would let
+            // the error through.
+            if (double.IsNaN(error))
+                return false;
+            // Written as "not greater" rather than "less or equal", so that a NaN limit rejects no
+            // real error.
+            return !(Math.Abs(error) > limit);
+        }
+
+        /// <summary>
+        /// Returns what PressureDataCalculator.GetAbsMaxValue picks from the errors, or NaN when
+        /// the list is empty or holds at least one NaN, so that a cycle without a result is not
+        /// hidden behind the others.
+        /// </summary>
+        private double GetMaxErrorOrNaN(System.Collections.Generic.List<double> errors)
+        {
+            if (errors.Count == 0 || PressureDataCalculator.ContainNaN(errors))
+                return double.NaN;
+            return PressureDataCalculator.GetAbsMaxValue(errors);
         }
 
 
